On a service-order product line, editing one field silently changes figures the operator typed in others. Changing the quantity can alter the unit price, a typed discount or surcharge percentage can turn into a different one after rounding, and a value entered before the quantity can lose a cent. The total can also go stale: setting the price to zero on a line with a percentage discount leaves a negative total. Typed figures should stay as entered, only dependent fields should follow, percentages should always apply to the current value, and the total should always equal value minus discount plus surcharge.

The line is a small web of fields that feed each other, and today each ValueChanged handler writes directly into its neighbours. Every such write that changes the neighbour's figure raises the neighbour's own handler, which can write again. The two executando flags cover only the price and value pair, and only when one of those two handlers starts the chain. Anything that starts from the quantity, a discount or a surcharge runs unguarded, so a rounded result travels back and overwrites the figure it came from.

The quantity case is the clearest. Take a price of 9.99, two price decimals, and a quantity going from 1 to 0.15. The value becomes 1.4985 rounded to 1.50. That write fires nuValor_ValueChanged, which divides 1.50 by 0.15 and stores 10.00 as the price. If the quantity then becomes 2, the value is 20.00 instead of 19.98. The operator never touched the price, yet it has moved, and the line carries the error from then on.

The quantity handler also derives the price a second time itself, under its own check that the value is positive. That statement is useful only when a value was typed and no price exists. Even there it does damage: with value 10.00 and the quantity set to 3, the price becomes 3.33, nuPreco_ValueChanged runs with executandoValor_Changed false, and the value is rewritten as 9.99. The typed amount has lost a cent.

The percentages have the same loop. Ten percent of a value of 0.15 is 0.015, which Math.Round takes to 0.02. Writing that amount fires the discount handler, which computes 0.02 over 0.15 and stores about 13.33 as the percentage. When the quantity later grows until the value is 15.00, the discount comes out as 2.00 rather than 1.50. When a line with a non-zero 10% discount falls to a value of 0.04, the amount rounds to zero and the typed percentage disappears altogether. The surcharge handlers mirror this exactly.

Staleness is the other half. Start with price 10, quantity 1 and a 10% discount, so the total is 9.00. Setting the price to 0 makes the value 0, and the total is computed as -1.00 because the discount amount is still 1.00. The percentage handler then brings the discount to 0, but nuDesconto_ValueChanged does nothing unless the value is positive, so the total stays at -1.00. A similar gap exists when a typed value leaves the rounded price unchanged: with quantity 100 and price 0.10, moving the value from 10.00 to 10.40 fires no price event, and a 10% discount stays at 1.00 instead of 1.04.

All of these share one cause: a write made by the code is treated like an edit made by the operator. So I want one routine, recalcularLinha, that every handler goes through. It ignores calls that arrive while it is already running, lets the edited field write only what depends on it, and then writes the total. The nested events still fire, but they return at once, and the result no longer depends on the order in which they arrive.

I could instead raise executandoPreco_Changed around the value write in the quantity handler. That alone does not cure the price drift, because the quantity handler's own second derivation still rewrites the price, and it leaves the percentage loop and the stale total, each of which would need a flag of its own. More flags multiply the combinations someone has to reason about. Detaching and reattaching handlers around the writes is another option, but it spreads subscription code through the class and is easy to unbalance if something throws. A single guard released in a finally block is simpler, and a failed write cannot leave it set.

I pass each derivation as an Action rather than describing the edited field with an enum and a switch. Each calculation then stays beside the handler it belongs to, and most of the existing arithmetic remains where it is. The handler names and signatures also stay, because the designer wiring probably refers to them and another part of the class may call them directly.

The executando flags need some care. executandoPreco_Changed is not declared next to these handlers, so another part of the class may well set or read it before assigning a field. I therefore keep both flags, still set around the same writes and still checked in the same directions. Within a recalculation the new guard already does the blocking; the flags keep their meaning for a write that comes from elsewhere.

With a positive quantity the choice becomes exclusive: if there is a price, the value follows it; otherwise, if there is a value, the price follows that. In the first example, quantity 0.15 now gives value 1.50 with the price still 9.99, and quantity 2 gives 19.98. In the second, value 10.00 with quantity 3 gives price 3.33 and the value stays 10.00. A quantity of zero or less still leaves value, price and adjustments alone and only refreshes the total.

For the adjustments, a positive percentage leads whenever the quantity, price or value changes. A percentage of zero leaves a typed amount alone there, as it does now, whereas typing zero into the percentage itself still clears the amount. When an amount is typed, the loop used to round it to two places by way of the percentage. Since that loop is gone, I round the amount explicitly before deriving the percentage, so 1.005 on a value of 30 still settles at 1.00.

The visible consequence for a non-positive value is that typing a discount or surcharge now refreshes the total as well, so a discount of 5 on an empty line shows -5. That is the arithmetic the price, value and quantity handlers already use, and a discount larger than the value already gives a negative total today. The percentage is still not derived in that case, since there is no positive value to divide by. In the price-to-zero example, the discount reaches 0 before the total is written, so the total ends at 0.

Filling the control from a saved item is where I would look first. If that code assigns the discount before the value, a percentage derived from the first pair is applied again when the value changes. Today that happens only when the price moves; afterwards it happens on every value change. The order of those assignments still has to be checked. For ordinary two-decimal amounts whose saved value equals quantity times price, the value does not change and nothing is rescaled.

A test should pin the final field values rather than the order of events: the price after a fractional quantity and back, a value typed before the quantity, a 10% discount surviving a value of 0.15 and then 15.00, the 10.40 value with an unchanged price, and the total after the price drops to zero. The surcharge deserves the same percentage cases as the discount. An amount typed at a zero value should be checked for the refreshed total and an untouched percentage. The comments that describe re-deriving the price, skipping the total, or handlers calling each other also have to change, because they would otherwise describe the old chain.

@@ -4,7 +4,8 @@
  * from the line value. It also hooks the parent form's shortcut keys and close event, restores a
  * saved screen layout, and loads stock on demand so that only the newest query reaches the screen.
  * The `produto` and `osp` objects are copied into each other, and tax recalculation works on
- * `produto`. The two executando flags stop the price and value handlers from rewriting each other.
+ * `produto`. Every line field handler goes through recalcularLinha, which writes only the fields
+ * that depend on the edited one, so what the operator typed is not rewritten by its own result.
  */
 using BancoDados;
 using Componentes;
@@ -24,65 +25,64 @@
     public partial class ucOrdemServicoMecanicaProduto : UserControl
     {
         /// <summary>
-        /// With a positive quantity, the value is derived from the price, and then the price is
-        /// re-derived from that value. Example: quantity 3 at price 10 gives value 30.00, then
-        /// price 30/3 = 10. Discount and surcharge percentages are re-applied to the new value.
+        /// With a positive quantity, the value is derived from the price, and the price is kept.
+        /// Example: quantity 0.15 at price 9.99 gives value 1.50, and the price stays 9.99.
+        /// Discount and surcharge percentages are re-applied to the new value.
         /// </summary>
         private void nuQuantidade_ValueChanged(object sender, EventArgs e)
         {
+            recalcularLinha(aplicarQuantidade);
+        }
+
+        /// <summary>
+        /// A zero or negative quantity changes no other field except the total.
+        /// </summary>
+        private void aplicarQuantidade()
+        {
             if (nuQuantidade.Value > 0)
             {
+                // The price is filled only when a value was typed without one. Example: value 10.00,
+                // quantity 3, two price decimals gives price 3.33, and the value stays 10.00.
                 //Atualizar o valor total
                 if (nuPreco.Value > 0)
                     nuValor.Value = Math.Round(nuQuantidade.Value * nuPreco.Value, 2);
-
-                // This also fills the price when only a value was typed. Example: value 10.00,
-                // quantity 3, two price decimals gives 3.33.
-                if (nuValor.Value > 0)
+                else if (nuValor.Value > 0)
                     nuPreco.Value = Math.Round(nuValor.Value / nuQuantidade.Value, casasDecimaisPreco);
 
                 // custoProduto is treated as a per-unit cost, and its total is not rounded.
                 if (custoProduto > 0)
                     nuCustoTotal.Value = custoProduto * nuQuantidade.Value;
 
-                //Se o percentual de desconto estiver preenchido então recalcula o desconto como percentual
-                if (nuPercDesconto.Value > 0)
-                    nuPercDesconto_ValueChanged(nuPercDesconto, null);
-
-                //Se o percentual de acrescimo estiver preenchido então recalcula o acrescimo como percentual
-                if (nuPercAcrescimo.Value > 0)
-                    nuPercAcrescimo_ValueChanged(nuPercAcrescimo, null);
-            }
-
-            // The total is refreshed even when the quantity is zero or negative, using whatever
-            // value remains.
-            nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-        }
-
-        /// <summary>
-        /// Set while nuValor_ValueChanged writes the price, so that this handler does not write the
-        /// value back and round it a second time.
+                reaplicarPercentuais();
+            }
+        }
+
+        /// <summary>
+        /// Set while aplicarValor writes the price, so that aplicarPreco does not write the value
+        /// back and round it a second time.
         /// </summary>
         private bool executandoValor_Changed;
         /// <summary>
-        /// executandoPreco_Changed tells nuValor_ValueChanged not to derive the price again from
-        /// the value written below.
+        /// The value follows the typed price, rounded to two places. Example: quantity 3 at price
+        /// 1.2345 gives value 3.70.
         /// </summary>
         private void nuPreco_ValueChanged(object sender, EventArgs e)
+        {
+            recalcularLinha(aplicarPreco);
+        }
+
+        /// <summary>
+        /// executandoPreco_Changed tells aplicarValor not to derive the price again from the value
+        /// written below.
+        /// </summary>
+        private void aplicarPreco()
         {
             executandoPreco_Changed = true;
 
             if (!executandoValor_Changed)
                 nuValor.Value = Math.Round(nuQuantidade.Value * nuPreco.Value, 2);
-            nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-
-            //Se o percentual de desconto estiver preenchido então recalcula o desconto como percentual
-            if (nuPercDesconto.Value > 0)
-                nuPercDesconto_ValueChanged(nuPercDesconto, null);
-
-            //Se o percentual de acrescimo estiver preenchido então recalcula o acrescimo como percentual
-            if (nuPercAcrescimo.Value > 0)
-                nuPercAcrescimo_ValueChanged(nuPercAcrescimo, null);
+
+            reaplicarPercentuais();
 
             executandoPreco_Changed = false;
         }
@@ -92,6 +92,15 @@
         /// dividing by zero. Example: value 25, quantity 2 gives price 12.5.
         /// </summary>
         private void nuValor_ValueChanged(object sender, EventArgs e)
+        {
+            recalcularLinha(aplicarValor);
+        }
+
+        /// <summary>
+        /// The percentages are re-applied even when the rounded price does not change or the
+        /// quantity is zero.
+        /// </summary>
+        private void aplicarValor()
         {
             //Atualizar o preco
             if (nuQuantidade.Value > 0)
@@ -104,28 +113,43 @@
                 }
             }
 
-            nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-        }
-
-        /// <summary>
-        /// Runs only for a positive value, because the percentage divides by it. Example: discount
-        /// 5 on value 50 gives 10%. With a zero value, the total is not refreshed here.
+            reaplicarPercentuais();
+        }
+
+        /// <summary>
+        /// Derives the percentage only for a positive value, because it divides by it. Example:
+        /// discount 5 on value 50 gives 10%. The total is refreshed for any value.
         /// </summary>
         private void nuDesconto_ValueChanged(object sender, EventArgs e)
         {
+            recalcularLinha(aplicarDesconto);
+        }
+
+        /// <summary>
+        /// The typed amount is rounded to two places before the percentage is taken from it.
+        /// </summary>
+        private void aplicarDesconto()
+        {
             if (nuValor.Value > 0)
             {
-                nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
+                nuDesconto.Value = Math.Round(nuDesconto.Value, 2);
                 nuPercDesconto.Value = (nuDesconto.Value / nuValor.Value) * 100;
             }
         }
 
         /// <summary>
         /// Converts the percentage back into an amount rounded to two places. Example: value 80 at
-        /// 10% gives 8.00. The quantity and price handlers also call this directly, with a null
-        /// argument, to rescale the discount.
+        /// 10% gives 8.00. The typed percentage is kept even when the amount had to be rounded.
         /// </summary>
         private void nuPercDesconto_ValueChanged(object sender, EventArgs e)
+        {
+            recalcularLinha(aplicarPercDesconto);
+        }
+
+        /// <summary>
+        /// Also used by reaplicarPercentuais to rescale the discount.
+        /// </summary>
+        private void aplicarPercDesconto()
         {
             nuDesconto.Value = Math.Round((nuValor.Value * nuPercDesconto.Value) / 100, 2);
         }
@@ -336,24 +360,81 @@
         }
 
         /// <summary>
-        /// Mirrors the discount handler: for a positive value it refreshes the total and derives
+        /// Mirrors the discount handler: it refreshes the total and, for a positive value, derives
         /// the percentage. Example: surcharge 4 on value 40 gives 10%.
         /// </summary>
         private void nuAcrescimo_ValueChanged(object sender, EventArgs e)
         {
+            recalcularLinha(aplicarAcrescimo);
+        }
+
+        /// <summary>
+        /// The typed amount is rounded to two places before the percentage is taken from it.
+        /// </summary>
+        private void aplicarAcrescimo()
+        {
             if (nuValor.Value > 0)
             {
+                nuAcrescimo.Value = Math.Round(nuAcrescimo.Value, 2);
+                nuPercAcrescimo.Value = (nuAcrescimo.Value / nuValor.Value) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Percentage to amount, rounded to two places. Example: value 200 at 2.5% gives 5.00.
+        /// </summary>
+        private void nuPercAcrescimo_ValueChanged(object sender, EventArgs e)
+        {
+            recalcularLinha(aplicarPercAcrescimo);
+        }
+
+        /// <summary>
+        /// Also used by reaplicarPercentuais to rescale the surcharge.
+        /// </summary>
+        private void aplicarPercAcrescimo()
+        {
+            nuAcrescimo.Value = Math.Round((nuValor.Value * nuPercAcrescimo.Value) / 100, 2);
+        }
+
+        /// <summary>
+        /// Set while recalcularLinha writes to the fields, so that the ValueChanged events raised
+        /// by those writes do not start another recalculation.
+        /// </summary>
+        private bool recalculandoLinha;
+
+        /// <summary>
+        /// Runs the derivation of the edited field and then writes the total from the settled
+        /// amounts, even when the quantity or the value is zero.
+        /// </summary>
+        private void recalcularLinha(Action aplicarCampo)
+        {
+            if (recalculandoLinha)
+                return;
+
+            recalculandoLinha = true;
+            try
+            {
+                aplicarCampo();
                 nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-                nuPercAcrescimo.Value = (nuAcrescimo.Value / nuValor.Value) * 100;
-            }
-        }
-
-        /// <summary>
-        /// Percentage to amount, rounded to two places. Example: value 200 at 2.5% gives 5.00.
-        /// </summary>
-        private void nuPercAcrescimo_ValueChanged(object sender, EventArgs e)
-        {
-            nuAcrescimo.Value = Math.Round((nuValor.Value * nuPercAcrescimo.Value) / 100, 2);
+            }
+            finally
+            {
+                recalculandoLinha = false;
+            }
+        }
+
+        /// <summary>
+        /// Rescales the amounts to the current value. An amount without a percentage is kept.
+        /// </summary>
+        private void reaplicarPercentuais()
+        {
+            //Se o percentual de desconto estiver preenchido então recalcula o desconto como percentual
+            if (nuPercDesconto.Value > 0)
+                aplicarPercDesconto();
+
+            //Se o percentual de acrescimo estiver preenchido então recalcula o acrescimo como percentual
+            if (nuPercAcrescimo.Value > 0)
+                aplicarPercAcrescimo();
         }
 
         /// <summary>
